Changing status, label details or location for a group of cultivations marks every one of them as updated, even those created on the handheld and still marked as inserts. Editing such a record on its own keeps the insert mark, so the same change gives a different result depending on how it is made, and a brand new cultivation can end up looking like a change to an existing one. Group changes should follow the rule that single edits follow: inserts stay inserts, everything else becomes an update. Values written, user initials and modification time must stay as they are.

The three bulk updates, UpdateStatus, UpdateLabelDetails and UpdateLocation, each build their own UPDATE against Cultivation_CF and each contain UpdateKind = @UpdateKind, with the parameter bound to the Update member of the enum. There is no condition on it. Whatever mark a listed row carried before the statement, it carries Update afterwards.

ApplyDefaultValues does something different for a single record. When it stamps an insert or an update, it sets _updateKind to Update only if the current value is not Insert, and the comment above that test says so outright: a record whose UpdateKind is still Insert keeps it when edited again. So the class already has a rule for this, and the bulk statements simply do not follow it.

The two paths meet in ordinary use. The cultivation form creates new records through InitNew, and the collection event dialog runs all three bulk updates over whole groups of tasks or inspections. A cultivation that is new on the device can therefore be in a group whose status is set. The mark is probably what tells the receiving side whether to add a row or look for an existing one, so losing Insert matters more than a cosmetic flag would. That last point is an inference from the names, but the inconsistency stands without it.

Take UpdateStatus with ids 7 and 12, status 51 and the date 6 May 2024, where row 7 is marked Insert and row 12 is marked Update. Under the present lines both rows get status 51, the day-precision date string, the user's initials and the time, and both end with UpdateKind set to Update. Row 7 has lost its mark. What I want is the same status, date, initials and time on both rows, with row 7 still at Insert and row 12 at Update.

The most direct way is to let the database decide per row. A CASE expression in the SET clause reads the value the row has before the statement runs, so UpdateKind can be assigned Insert where it is already Insert and Update everywhere else. That stays one statement per bulk change, so the data columns and the mark cannot drift apart if something fails halfway.

One alternative is to load each Cultivation and send it through the normal Update, which would pick up ApplyDefaultValues for free. That trades one statement for a lookup and a write per record on a handheld, and it needs the parent Accession for each one, which these methods do not have. Another is a second UPDATE that touches only the mark and skips Insert rows. It works, but it needs either a transaction or an acceptance that the first statement can succeed alone. I prefer the single statement.

Inside the CASE I write the two enum codes as numbers instead of binding them. SQL Server CE is fussy about where a parameter may appear, because it has to infer a type for it, and a parameter that is merely one result branch of a CASE gives it little to go on. The codes come from a short cast of our own enum members, so there is nothing a user could influence. The UpdateStatus summary currently claims that every value goes through a parameter, so it needs new wording that makes the exception clear.

A row with no mark at all deserves a thought. If the column is NULL, the comparison with the Insert code is not true, so the CASE falls to its ELSE branch and the row becomes Update, exactly as it does today. The same goes for any other kind the enum may have: only Insert is special. That matches the single-record test, which also compares against Insert and nothing else.

I do not want to paste the CASE into three query strings. The stamp is already written out three times, together with three identical parameter bindings for kind, initials and time, and that repetition is how a rule like this gets missed. So BulkUpdateKindSql states the rule and ExecuteBulkUpdate owns the whole statement: the initials, the time, the mark, the id filter through SafeIdList, and the execution. Each bulk method is left with its own columns and its own parameters.

The label method already builds its SET fragments with a leading comma, because the stamp comes first in its statement. I take that convention for all three, so ExecuteBulkUpdate puts the stamp first and appends whatever columns it is given. With the second label set, a label type of 71, no status and a count of 3, the fragments are ",LabelTypeID2 = @LabelType " and ",LabelCount2 = @LabelCount ", and they land directly after the CASE. If all three label arguments are null, the column text is empty and the statement still parses, stamping the rows just as it does now.

ExecuteBulkUpdate puts a space on both sides of the column text, since a missing one before WHERE would only show up at run time. Doubled spaces are harmless to the parser. The commands now come from cn.CreateCommand() with the text assigned later, because the parameters are bound before the statement is assembled; binding by name does not care about that order.

What callers see otherwise stays put. The public overloads keep their signatures, the status date remains a day-precision string, CultStatusPerson still gets the current user's initials, and ModInit and ModDate are still written on every listed row, including the ones that keep Insert. A list without any ids still produces an empty IN clause, as at present. That is a separate question, and I leave it alone so that this change has one visible effect.

The rule now lives in two forms, C# for a single object and SQL for a group. I cannot sensibly merge them, but I can make each point to the other, so the comment in ApplyDefaultValues mentions the SQL version and the summary on the SQL version names ApplyDefaultValues. The header comment also describes how the bulk methods work and has to follow.

A test should seed rows marked Insert and Update, plus one with no mark if the column allows it, run each of the three bulk updates over all of them, and check that only the Insert row keeps its mark while the others read Update. It should also check that the Insert row did receive the new status, label values or place, along with the initials and time, so that nobody satisfies the rule by skipping the row. Running it against a real SQL Server CE database matters, since the CASE is the one construct these statements have not used before.

@@ -5,8 +5,9 @@
  * follows, then writes through a Cultivation_CFResultSet or a command, and then resets the CSLA
  * new/old state. The static UpdateStatus, UpdateLabelDetails and UpdateLocation change many rows
  * at once. Their public overloads turn a collection into a comma separated id list, and a private
- * overload filters that list with SafeIdList and runs one UPDATE that also stamps UpdateKind, the
- * user's initials and the current time.
+ * overload names the columns to set. ExecuteBulkUpdate filters the list with SafeIdList and runs
+ * one UPDATE that also stamps UpdateKind, the user's initials and the current time. A row still
+ * marked Insert keeps that mark, as it does when the record is edited on its own.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -68,6 +69,40 @@
             return ids.ToString();
         }
 
+        #region Bulk Update
+
+        /// <summary>
+        /// SQL expression for the new UpdateKind of a row changed in bulk. It follows the rule of
+        /// ApplyDefaultValues: a row still marked Insert keeps that mark, and any other row,
+        /// including one without a mark, becomes Update. The codes come from the enum, so they are
+        /// written into the statement as numbers.
+        /// </summary>
+        static string BulkUpdateKindSql()
+        {
+            short insertKind = (short)IrisPda.Data.UpdateKind.Insert;
+            short updateKind = (short)IrisPda.Data.UpdateKind.Update;
+            return string.Format("CASE WHEN UpdateKind = {0} THEN {0} ELSE {1} END", insertKind, updateKind);
+        }
+
+        /// <summary>
+        /// Completes and runs the UPDATE shared by the bulk updates. _columns holds the SET
+        /// fragments of the caller, each starting with a comma because the stamp comes first. The
+        /// caller has already added the parameters those fragments use.
+        /// </summary>
+        static void ExecuteBulkUpdate(SqlCeCommand command, string _columns, string _commalist)
+        {
+            command.CommandText = "UPDATE Cultivation_CF " +
+                "SET ModInit = @ModInit " +
+                ",ModDate = @ModDate " +
+                ",UpdateKind = " + BulkUpdateKindSql() + " " +
+                _columns +
+                " WHERE CultID IN (" + SafeIdList(_commalist) + ")";
+            command.Parameters.Add("@ModInit", UserDetails.Instance.UserInit);
+            command.Parameters.Add("@ModDate", DateTime.Now);
+            command.ExecuteNonQuery();
+        }
+        #endregion
+
         #region Update Status
 
         /// <summary>
@@ -86,36 +121,28 @@
 
         /// <summary>
         /// Sets the status, its date and the acting user on every CultID in the list with one
-        /// statement. The filtered ids go straight into the IN clause, while every value goes
-        /// through a parameter.
+        /// statement. The filtered ids and the update kind codes go straight into the statement,
+        /// while every other value goes through a parameter.
         /// </summary>
         static void UpdateStatus(SqlCeConnection cn, string _commalist, int _newStatus, DateTime _date)
         {
             // build the update command:            
-            string query = "UPDATE Cultivation_CF " +
-                "SET CultStatusID = @CultStatusID " +
+            string columns = ",CultStatusID = @CultStatusID " +
                 ",CultStatusDate = @CultStatusDate " +
-                ",UpdateKind = @UpdateKind " +
-                ",CultStatusPerson = @CultStatusPerson " +
-                ",ModInit = @ModInit " +
-                ",ModDate = @ModDate " +
-                "WHERE CultID IN (" + SafeIdList(_commalist) + ")";
+                ",CultStatusPerson = @CultStatusPerson ";
 
             // update the cultivations:
-            using (SqlCeCommand command = new SqlCeCommand(query, cn))
+            using (SqlCeCommand command = cn.CreateCommand())
             {
                 command.Parameters.Add("@CultStatusID", _newStatus);
                 // The date is stored as a day-precision string made by DayMonthOrYear, the same
                 // form the CultStatusDateTimeString setter produces. Only ModDate receives a
                 // DateTime itself.
                 command.Parameters.Add("@CultStatusDate", DayMonthOrYear.ToDateString(_date, DatePrecision.Day));
+                // The current user's initials are written as status person here and as modifier by
+                // ExecuteBulkUpdate.
                 command.Parameters.Add("@CultStatusPerson", UserDetails.Instance.UserInit);
-                // Each affected row is marked as updated, and the current user's initials are
-                // written both as status person and as modifier.
-                command.Parameters.Add("@UpdateKind", (short)IrisPda.Data.UpdateKind.Update);
-                command.Parameters.Add("@ModInit", UserDetails.Instance.UserInit);
-                command.Parameters.Add("@ModDate", DateTime.Now);
-                command.ExecuteNonQuery();
+                ExecuteBulkUpdate(command, columns, _commalist);
             }
         }
         #endregion
@@ -150,13 +177,10 @@
                 if (_labelCount.HasValue) LabelCountColumn = ",LabelCount2 = @LabelCount ";
             }
             // build the update command:            
-            string query = string.Format("UPDATE Cultivation_CF " +
-                      "SET UpdateKind = @UpdateKind, ModInit = @ModInit, ModDate = @ModDate " +
-                      " {0} {1} {2} "
-                      + "WHERE CultID IN ({3})", LabelTypeColumn, LabelStatusIDColumn, LabelCountColumn, SafeIdList(_commalist));
+            string columns = LabelTypeColumn + LabelStatusIDColumn + LabelCountColumn;
 
             // update the cultivations:
-            using (SqlCeCommand command = new SqlCeCommand(query, cn))
+            using (SqlCeCommand command = cn.CreateCommand())
             {
                 // Parameters are added under the same HasValue conditions as the SET fragments, so
                 // every placeholder in the statement has one matching parameter. Both column sets
@@ -164,10 +188,7 @@
                 if (_labelType.HasValue) command.Parameters.Add("@LabelType", _labelType);
                 if (_labelStatusID.HasValue) command.Parameters.Add("@LabelStatusID", _labelStatusID);
                 if (_labelCount.HasValue) command.Parameters.Add("@LabelCount", _labelCount);
-                command.Parameters.Add("@UpdateKind", (short)IrisPda.Data.UpdateKind.Update);
-                command.Parameters.Add("@ModInit", UserDetails.Instance.UserInit);
-                command.Parameters.Add("@ModDate", DateTime.Now);
-                command.ExecuteNonQuery();
+                ExecuteBulkUpdate(command, columns, _commalist);
             }
         }
         #endregion
@@ -191,21 +212,13 @@
         static void UpdateLocation(SqlCeConnection cn, string _commalist, int _PlaceID)
         {
             // build the update command:            
-            string query = "UPDATE Cultivation_CF " +
-                "SET PlaceID = @PlaceID " +
-                ",UpdateKind = @UpdateKind " +
-                ",ModInit = @ModInit " +
-                ",ModDate = @ModDate " +
-                "WHERE CultID IN (" + SafeIdList(_commalist) + ")";
+            string columns = ",PlaceID = @PlaceID ";
 
             // update the cultivations:
-            using (SqlCeCommand command = new SqlCeCommand(query, cn))
+            using (SqlCeCommand command = cn.CreateCommand())
             {
                 command.Parameters.Add("@PlaceID", _PlaceID);
-                command.Parameters.Add("@UpdateKind", (short)IrisPda.Data.UpdateKind.Update);
-                command.Parameters.Add("@ModInit", UserDetails.Instance.UserInit);
-                command.Parameters.Add("@ModDate", DateTime.Now);
-                command.ExecuteNonQuery();
+                ExecuteBulkUpdate(command, columns, _commalist);
             }
         }
         #endregion
@@ -256,7 +269,8 @@
                 _modDate = (SmartDate)DateTime.Now;
                 _modInit = UserDetails.Instance.UserInit;
                 // A record whose UpdateKind is still Insert keeps it when edited again; any other
-                // value becomes Update.
+                // value becomes Update. BulkUpdateKindSql states the same rule for the bulk
+                // updates, so a change here belongs there too.
                 if (_updateKind != (short)IrisPda.Data.UpdateKind.Insert)
                     _updateKind = (short)IrisPda.Data.UpdateKind.Update;
             }
